An assembly added to the Java editor with RegisterDynamicType disappears the next time Lexer is read: the new parser only knows the built-in types, while the editor still believes the assembly is registered. Calling RegisterDynamicType before Lexer has been read fails with a null reference.

The assembly added last should be known to every parser Lexer hands out, whichever of the two is used first, with still at most one such assembly at a time. If that assembly can no longer be loaded when a parser is built, Lexer should quietly drop it and still return the built-in types.

The editor keeps two pieces of state that are meant to agree: the parser field, and dynamicTypeName, which holds the path of the extra assembly that parser is supposed to contain. RegisterDynamicType maintains both. Lexer maintains only the first, because its own comment says that each read builds a fresh parser, replaces the stored one and carries nothing over. After a second read of Lexer, the two fields describe different things.

A short sequence shows it. Lexer is read, then RegisterDynamicType is called with "blinklib.dll", so the parser has the assembly and dynamicTypeName is "blinklib.dll". Lexer is read again. Under the present lines the getter registers types up to Adafruit_NeoPixel and returns, so the new parser lacks blinklib.dll although dynamicTypeName still names it. Types from that assembly are then unknown to whoever holds the new parser, with no sign that anything went missing.

The stale name also spoils the next registration. If "servolib.dll" comes in now, the method sees a non-null dynamicTypeName and calls UnregisterAssembly with "blinklib.dll" on a parser that never had it. What the library does with that request is something I would have to check, but asking for it is wrong either way. With the fields kept in step, the call only ever names an assembly the current parser was given.

The opposite order fails harder. With Lexer never read, parser is null, so RegisterDynamicType("blink", "blinklib.dll") skips the unregister step and throws a NullReferenceException at RegisterAssembly. The path is not stored either, since that assignment comes afterwards. The field comment documents this as a precondition, but it is an awkward one: the caller has to know whether somebody, probably the text control, has already read a property. The path is all that is needed to do the work later, so I can simply remember it.

The fix therefore treats dynamicTypeName as what the editor wants registered, and makes Lexer honour it. Once the built-in types are in, the getter adds the remembered assembly to the parser it is about to return. In the first sequence the second read now calls RegisterAssembly("blinklib.dll") on the new parser. In the early-call sequence the path is stored, nothing else happens, and the first read of Lexer registers it.

I could instead have Lexer build its parser once and return the same object from then on, which would also keep the assembly. That changes more than the problem calls for: today every read yields an independent parser, and a consumer may depend on getting a clean one. I could also have RegisterDynamicType read Lexer itself when there is no parser, but that builds a parser nobody asked for, which the next read throws away, so the assembly would still be lost. Remembering the path covers both orders and leaves the fresh-parser behaviour alone.

Registering from inside the getter brings a new risk. The assembly may have been deleted or rebuilt badly since it was first added, and then RegisterAssembly can throw in a property that currently has no reason to touch that file. Losing the built-in types because of one optional assembly would be a step backwards. So I catch the failure there, pass it through the ProjectData SetProjectError and ClearProjectError pair, and clear dynamicTypeName, since the parser does not contain the assembly. The cost is that a bad path given before the first parser exists is dropped silently instead of surfacing to the caller. A bad path given while a parser exists still throws from RegisterDynamicType as it does now.

That last case needs a little care as well. At present, if the old assembly is unregistered and RegisterAssembly then throws for the new one, dynamicTypeName keeps the old path. Until now that only led to a pointless unregister call later, but with Lexer restoring whatever is remembered it would bring back an assembly that had already been swapped out. Clearing the name straight after the unregister call closes that gap, and the name is set again only when the new assembly is in.

Signatures do not change, and ArduinoEditor and WelviNexEditor derive from this class, so they pick up the behaviour with no work of their own. The file header, both field comments and the comments on RegisterDynamicType and Lexer all describe the old arrangement, so they have to be brought in line, or the next reader will keep working around a precondition that is gone.

Tests should pin down the order of use. Register then read, read then register then read again, and two registrations with a read between them should each end with a parser that knows only the latest assembly on top of the built-in types. One more should register a path, make the file unloadable, read Lexer, and check that a parser with the built-in types still comes back and that a following RegisterDynamicType with a good path works.

@@ -4,7 +4,8 @@
  * Arduino-compatibility types that sketches can reference. AddComponent inserts snippets or
  * whole-class skeletons by putting text on the clipboard and pasting it into the editor; the
  * skeletons come from the two static template builders. RegisterDynamicType adds one extra
- * assembly to the parser that Lexer last created, swapping out any assembly added earlier.
+ * assembly to the parser, swapping out any assembly added earlier; the assembly is remembered,
+ * so every parser that Lexer creates afterwards gets it too.
  * Stepping is passed to the attached debuggee when there is one.
  */
 using Microsoft.VisualBasic;
@@ -38,12 +39,15 @@
 		private System.IO.FileSystemWatcher watcher;
 		
 		/// <summary>
-		/// Assigned only when Lexer is read; RegisterDynamicType relies on it already being set.
+		/// The parser Lexer last created. Assigned only when Lexer is read, so it is null until
+		/// then.
 		/// </summary>
 		private VelneNo.Syntax.Parsers.JsParser parser;
 		/// <summary>
-		/// Path of the assembly last passed to RegisterDynamicType, null until then; used to
-		/// unregister that assembly before the next one is added.
+		/// Path of the dynamic assembly that belongs in the parser, null when there is none. While
+		/// parser is set, that parser has this assembly registered; before that, the path waits
+		/// here for Lexer to pick it up. Also used to unregister the assembly before the next one
+		/// is added.
 		/// </summary>
 		private string dynamicTypeName;
 		
@@ -105,12 +109,19 @@
 		
 		/// <summary>
 		/// Keeps at most one dynamic assembly registered, because the previous one is unregistered
-		/// before dll is added. Lexer must have been read first, since that is the only place
-		/// parser is assigned.
+		/// before dll is added. May be called before Lexer is read: dll is then only remembered,
+		/// and registered once Lexer creates a parser.
 		/// </summary>
 		public void RegisterDynamicType(string name, string dll) {
+			if (parser == null) {
+				// Nothing to register with yet; Lexer adds the remembered assembly.
+				dynamicTypeName = dll;
+				return;
+			}
 			if (dynamicTypeName != null) {
 				parser.UnregisterAssembly(dynamicTypeName, true);
+				// If dll fails to load below, Lexer must not bring the old assembly back.
+				dynamicTypeName = null;
 			}
 			parser.RegisterAssembly(dll);
 			dynamicTypeName = dll;
@@ -118,8 +129,9 @@
 
 		/// <summary>
 		/// Each read builds a fresh parser, replaces the stored one and registers the built-in
-		/// types by name, taking each type from a new instance. Anything registered on an earlier
-		/// parser, including a dynamic assembly, is not carried over.
+		/// types by name, taking each type from a new instance. The assembly last passed to
+		/// RegisterDynamicType is registered on the new parser as well; anything else registered
+		/// on an earlier parser is not carried over.
 		/// </summary>
 		public object Lexer {
 			get {
@@ -143,8 +155,29 @@
 				parser.RegisterType("Adafruit_GFX_Button", new lornedex.compatibility.arduino.Adafruit_GFX_Button().GetType());
 				parser.RegisterType("Adafruit_NeoMatrix", new lornedex.compatibility.arduino.Adafruit_NeoMatrix().GetType());
 				parser.RegisterType("Adafruit_NeoPixel", new lornedex.compatibility.arduino.Adafruit_NeoPixel().GetType());
+				RestoreDynamicType();
 				return parser;
 
+			}
+		}
+
+		/// <summary>
+		/// Registers the remembered dynamic assembly, if any, on the parser Lexer has just
+		/// created. An assembly that can no longer be loaded is forgotten, so that the built-in
+		/// types stay available without it.
+		/// </summary>
+		private void RestoreDynamicType() {
+			if (dynamicTypeName == null) {
+				return;
+			}
+			try {
+				parser.RegisterAssembly(dynamicTypeName);
+			} catch (Exception err) {
+				// The new parser does not hold the assembly, so there is nothing to unregister
+				// when the next one is added.
+				dynamicTypeName = null;
+				ProjectData.SetProjectError(err);
+				ProjectData.ClearProjectError();
 			}
 		}
 
